Let a migration run be limited to matter links of certain roles. Today every legacy matter category record is converted, whatever its role. The include settings only switch off a kind of packet for all records at once. Someone who wants to move one sort of link first, or leave one behind, has no way to say so. Whoever sets up the agent should be able to list the wanted roles, ignoring case, and to pick links without a role. A record with another role should yield no packets. With nothing listed, every record is converted as now.

ConvertItemAsync goes straight from its opening brace to computing the shared id, so no record is turned away before its packets are built. What can be controlled is the kind of packet: Include_MatterCategory and Include_MatterCategoryParticipatingMatter each switch one part on or off. Those switches act across the whole run. They can say "no participants", but they cannot say "only links of this role", although each legacy record carries its own MatterParticipantRole.

The role is the natural thing to select on, because it describes the link itself and not either of the matters. One role applies to the whole record, so one answer per record is enough. I want that answer at the top of ConvertItemAsync, before the id is computed. The category packet and both participant packets share that id, and the participants link back to the category through it. Filtering inside only one of the two parts could leave participants pointing at a category this agent never yielded, or a category without its matters. Leaving the method early keeps the record whole or absent.

I considered widening the two include settings, but their types are defined elsewhere and they answer a different question. I also considered filtering where the records are read. That would probably save some reading, but the selection then moves away from the code that knows what the role means for the packets. A property on the agent, next to the include settings, is the smallest thing that does the job. It is called MatterParticipantRoles and is not required, unlike its two neighbours, so code that constructs the agent today still compiles. Its default is an empty collection, and empty means every role.

For the comparison I turn the role into text by interpolation, since I do not want to depend on the type of MatterParticipantRole. A null role becomes an empty string that way, so a list containing an empty string selects the links without a role. Case is ignored, because legacy data and a hand-typed list can easily differ in it. I do not trim: a role stored with a trailing space does not match the same word without one, and I would rather leave that visible than guess which spelling is meant.

Take a record with parent 10, child 20 and role "Related", with both include settings enabled. At present it goes on to its category packet and then its parent and child packets, and there is no setting that would make it do otherwise on account of its role. With the new property left empty, the same happens. With "related" listed, the record matches despite the capital letter and goes through. With only "Appeal" listed, the method ends before the id is computed and nothing is yielded for that record.

A second record with a null role shows the other edge. With the list empty it is converted as before. With "Related" listed it is skipped, because an empty string does not equal "Related". With "Related" and an empty string listed, both records go through. A misspelt role in the list matches nothing and therefore quietly selects no records for that entry. I accept this, since the agent has no list of valid roles to check against.

A plain loop over the list is enough here. The number of roles is likely to be small, and the caller may hand over any read-only collection of strings without having to choose a comparer. The header comment needs a sentence about the selection, because it presents the include settings as the only control over what comes out. Whether other agents yield packets that refer to these categories still has to be checked before someone narrows a run; the default leaves that question untouched.

Tests should pin down that an empty list converts a record with a role and one without. They should also show that a listed role matches in a different case, that an unlisted role yields neither category nor participant packets, and that an empty string picks the record without a role. One more case is worth having: a selected record with Include_MatterCategory disabled should still yield its participants, which shows that the role selection and the include settings work independently.

@@ -1,7 +1,9 @@
 /*
  * Turns each legacy MatterCategory record into migration packets: one category packet, then one
  * participating-entity packet for the parent matter and one for the child matter. Each part is
- * switched on or off by its own include setting. The id from GetMatterCategoryId is shared by all
+ * switched on or off by its own include setting. MatterParticipantRoles can narrow the run to
+ * links of certain roles; a record with any other role yields no packets at all.
+ * The id from GetMatterCategoryId is shared by all
  * of them: it is the category's id, the stem of each participant id, and the participants' link
  * back to the category. All packets take their created and updated stamps from the same input.
  */
@@ -24,8 +26,22 @@
 
         public required Include_MatterCategoryParticipatingMatter Include_MatterCategoryParticipatingMatter { protected get; init; }
 
+        /// <summary>
+        /// The roles whose links are migrated, compared without regard to case. An empty string
+        /// selects the links that have no role. When the collection is empty, which is the default,
+        /// links of every role are migrated.
+        /// </summary>
+        public IReadOnlyCollection<string> MatterParticipantRoles { protected get; init; } = [];
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterCategory Input, QueryExtractorInputContext InputContext)
         {
+            // Decided for the record as a whole, so that a category and its participants are either
+            // both migrated or both left out.
+            if (!IsMatterParticipantRoleSelected(Input))
+            {
+                yield break;
+            }
+
             // Computed once so that the category packet and both participant packets refer to the
             // same id.
             var Id = GetMatterCategoryId(Input.Id);
@@ -98,5 +114,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the role of the given link is one of <see cref="MatterParticipantRoles"/>,
+        /// or whether no roles were chosen at all.
+        /// </summary>
+        private bool IsMatterParticipantRoleSelected(MatterCategory Input)
+        {
+            if (MatterParticipantRoles.Count == 0)
+            {
+                return true;
+            }
+
+            // A null role becomes an empty string.
+            var Role = $"{Input.MatterParticipantRole}";
+
+            foreach (var SelectedRole in MatterParticipantRoles)
+            {
+                if (string.Equals(SelectedRole, Role, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
